The price badge in town has the same background whether prices are off by one percent or by fifty, so players must read the number to judge it. Make a small markup or discount look fainter than a large one, keeping the current colours and texts.

The badge background is one of two fixed colours: red for a markup and green for a discount, both with alpha 227. Only the text carries the size of the difference. A TownTarif of 101 and one of 150 therefore paint exactly the same red behind "+1%" and "+50%", and the badge shouts just as loudly for a trivial markup as for a painful one.

I want the background strength to follow the distance from 100 while the hue keeps saying which direction it goes. Alpha is the natural thing to vary, because red and green already have a meaning here and a third colour would need learning. Both branches need the same calculation, so a small BadgeColor helper takes the red and green channels plus the signed percentage. It uses the absolute value, so a discount and a markup of equal size get equal strength. The text colours stay fully opaque, which keeps faint badges readable.

The limits are constants, not inspector fields, because the scene code attaches this component with AddComponent, so there is probably no prefab on which anyone would tune them. Alpha runs from 90 up to today's 227, reached at 25 percent and clamped beyond that, so large differences look just as they do now. The lower bound keeps the badge from vanishing at one percent.

With TownTarif at 120 the badge reads "+20%" and its background alpha goes from 227 to 200. At 85 it reads "-15%" and the green background drops from 227 to 172. At 101 the alpha becomes 95, while 150 still gives 227. The division has to be done in floating point, otherwise everything below 25 percent would collapse to the minimum. A test should pin those values, the equal alpha for plus and minus the same amount, and the unchanged look at 25 percent and above.

@@ -10,6 +10,20 @@
 
 public class TownPanel : MonoBehaviour
 {
+    // The badge background grows stronger with the distance from the neutral tariff and reaches
+    // its full alpha at this many percent, in either direction.
+    const int FullBadgePercent = 25;
+    const byte MinBadgeAlpha = 90;
+    const byte MaxBadgeAlpha = 227;
+
+    // percent is the signed difference from the neutral tariff, as printed on the badge.
+    static Color32 BadgeColor(byte red, byte green, int percent)
+    {
+		float strength = Mathf.Clamp01(Mathf.Abs(percent) / (float)FullBadgePercent);
+		byte alpha = (byte)Mathf.RoundToInt(Mathf.Lerp(MinBadgeAlpha, MaxBadgeAlpha, strength));
+		return new Color32 (red, green, 0, alpha);
+    }//end BadgeColor
+
     void OnEnable()
     {
 		T_Core.MyShip.gameObject.layer = 11;
@@ -51,13 +65,13 @@
 		                {
 							ConfigPanel.Singleton.OffersOutput.text = "+" + (TownTarif - 100).ToString() + "%";
 							ConfigPanel.Singleton.OffersOutput.color = (new Color32 (255, 37, 0, 255));
-							ConfigPanel.Singleton.OffersOutput.transform.parent.GetComponent<Image>().color = (new Color32 (255, 0, 0, 227));
+							ConfigPanel.Singleton.OffersOutput.transform.parent.GetComponent<Image>().color = BadgeColor(255, 0, TownTarif - 100);
 		                }
 		                else
 		                {
 							ConfigPanel.Singleton.OffersOutput.text = (TownTarif - 100).ToString() + "%";
 							ConfigPanel.Singleton.OffersOutput.color = (new Color32 (186, 255, 107, 255));
-							ConfigPanel.Singleton.OffersOutput.transform.parent.GetComponent<Image>().color = (new Color32 (19, 255, 0, 227));
+							ConfigPanel.Singleton.OffersOutput.transform.parent.GetComponent<Image>().color = BadgeColor(19, 255, TownTarif - 100);
 		                }
 		            }
 		            else
